When the overflow dialog is confirmed, the code that opened it cannot tell whether anything was actually changed. The five category values are written onto the passed object whether or not they differ, and the earlier values are gone by then. A caller therefore has to treat every confirmation as a change, or keep its own copy to compare against. The dialog should be able to say, after it closes, whether confirming altered any category and which ones, by property name. Cancelling must report nothing changed. What is shown, and what confirming writes, must stay the same.

The dialog works on a copy. The constructor builds _cache from the passed object and keeps the object itself as _obj, the list lines are bound to _cache by property name, and only the OK handler moves values across. That separation is sound for cancelling, but it gives the caller nothing beyond the final values on its own object.

The cause sits in buttonExOk_Click. It assigns all five categories unconditionally and then hands over to the base handler. An assignment that replaces a value with an equal one looks exactly like one that replaces it with a new one, and once it has happened the old value no longer exists anywhere in the dialog. The one caller I know of passes the OverflowCat object of a policy's system control settings straight in, so it is the live object that gets overwritten. That caller probably wants to know whether the policy really needs further handling.

The information has to come from a comparison, so the first question is what to compare with. Comparing _cache with _obj just before the copy is tempting, because it needs no further object. It breaks if OK is handled twice on the same instance, for example if the base handler ever declines to close: the first pass has already updated _obj, so the second finds no difference and wipes a correct answer. I prefer a second untouched copy, _initial, taken in the constructor with the same copy constructor that already produces _cache. The answer then always means "different from when the dialog opened".

The second question is when to compare. Working the answer out whenever it is asked for, from _initial and _obj, would also give nothing before OK and nothing after a cancel. But the caller owns _obj and may go on changing it after the dialog has closed, and those later changes would then be blamed on the dialog. Recording the result inside the OK handler fixes it to what the user confirmed. I record it before the base handler runs, so anything the base does while finishing already finds the answer in place.

For callers there are two ways to ask. HasModifications is the plain yes or no that most code needs, and GetModifiedCategories returns the property names for code that cares which category moved. The second is a method and not a property because it builds a fresh array on each call; a caller that sorts or overwrites its array cannot disturb what the dialog remembers.

Property names are the natural identifiers, since the list lines already receive "KernelRand", "RetlibC", "Honeypot", "NoeXecute" and "Backtrace". If the report spelled them a second time, the two sets could drift apart through a typo that no compiler would catch. I therefore put the five names into private constants used both by DisplayCategories and by the recording code. The strings are identical to the present ones, so the lines bind to the same members, with the same labels and in the same order.

Take a dialog opened on an object whose Honeypot holds some value A, where the user picks a different value B and confirms. Today _obj.Honeypot becomes B, the other four are reassigned, and the caller sees only the resulting object. With the new behaviour _obj ends up exactly the same, but HasModifications is true and GetModifiedCategories returns an array with the single entry "Honeypot". If the user changes KernelRand and Backtrace instead, the array holds those two names, in the order in which the dialog lists them.

Now take the same dialog where the user switches Honeypot to B, changes their mind, returns it to A and confirms. Today this cannot be told apart from the previous case without a copy kept by the caller. Under the new code the comparison sees A on both sides, HasModifications is false and the array is empty. Counting edits as they happen would get this wrong, which is another reason to compare end states. Cancelling gives the same empty answer, because the recording is only called from the OK handler and the list starts empty.

The comparison goes through object.Equals on the two values, so it does not depend on the exact type of the categories and copes with null on either side. The values are probably an enumeration of permissions, in which case boxed values compare by content. That still has to be checked: if a category were a class without its own equality and the copy constructor cloned it, every category would look changed.

RecordModifications clears its list before filling it, so a repeated OK replaces the earlier answer and never lists a name twice. The recorded names are ordinary strings in a managed list, so nothing in reading them depends on the window still existing. I use ArrayList because the file is written in an older style with no generics, and this only requires the System.Collections import.

The handler already warns that a category shown in the list must also be copied back. There is now a third place to keep in step, so a short comment beside the call says that RecordModifications needs the category too. The description at the top of the file also gains a sentence about the recording. Its statement that only the OK handler writes to _obj remains true, since the new code writes only to its own list.

A test should pin down five cases: nothing reported before OK; nothing after a cancel with edits pending; nothing after OK without edits; exactly the right name for a change to each of the five categories in turn; and nothing when a value is changed and put back. It should also confirm that OK still leaves the passed object with all five edited values, and that altering a returned array does not affect the next one. Existing callers compile as they are, because the constructor keeps its signature and both ways of asking are optional.

@@ -3,11 +3,14 @@
  * object, keeps the caller's object as _obj, creates the controls and fills the list with one line
  * per category bound to _cache by property name. Values reach _obj only in the OK handler, which
  * copies the five fields across before the base handling runs; no other code in this class writes
- * to _obj.
+ * to _obj. The same handler records which categories differ from the values the dialog was opened
+ * with, so that the caller can ask for them afterwards through HasModifications and
+ * GetModifiedCategories.
  */
 namespace DalsaVio.VelraBex.Wizards
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
@@ -24,7 +27,25 @@
 		//								Initialization
 		//########################################################################################################
 
+		// Property names of OverflowCategories, shared by the list lines and RecordModifications.
+		private const string CategoryKernelRand = "KernelRand";
+		private const string CategoryRetlibC = "RetlibC";
+		private const string CategoryHoneypot = "Honeypot";
+		private const string CategoryNoeXecute = "NoeXecute";
+		private const string CategoryBacktrace = "Backtrace";
+
 		private OverflowCategories _cache;
+
+		/// <summary>
+		/// The values the dialog was opened with; never edited, only compared with _cache.
+		/// </summary>
+		private OverflowCategories _initial;
+
+		/// <summary>
+		/// Property names of the categories that differed from _initial when OK was pressed.
+		/// Empty until then.
+		/// </summary>
+		private ArrayList _modified = new ArrayList();
 
 		/// <summary>
 		/// The caller's object; the list lines are bound to _cache instead, and this object is
@@ -42,6 +63,8 @@
 			// created there have an object to bind to.
 			_cache = new OverflowCategories( from );
 			_obj = from;
+			// A second copy, because _cache is edited and _obj is overwritten by OK.
+			_initial = new OverflowCategories( from );
 
 			// required for the designer to work
 			InitializeComponent();
@@ -51,6 +74,42 @@
 			// This call must follow InitializeComponent, because it uses propertyListViewOverflow,
 			// which is created there.
 			this.DisplayCategories();
+		}
+
+		/// <summary>
+		/// True if OK was pressed and at least one category differs from the value the dialog
+		/// was opened with. False before OK and after a cancel.
+		/// </summary>
+		public bool HasModifications
+		{
+			get { return this._modified.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of the categories changed by OK, in display order.
+		/// The array is a new one on each call and is empty if nothing was changed.
+		/// </summary>
+		public string[] GetModifiedCategories()
+		{
+			return (string[])this._modified.ToArray( typeof( string ) );
+		}
+
+		private void RecordModifications()
+		{
+			this._modified.Clear();
+			AddIfModified( CategoryKernelRand , this._initial.KernelRand , this._cache.KernelRand );
+			AddIfModified( CategoryRetlibC , this._initial.RetlibC , this._cache.RetlibC );
+			AddIfModified( CategoryHoneypot , this._initial.Honeypot , this._cache.Honeypot );
+			AddIfModified( CategoryNoeXecute , this._initial.NoeXecute , this._cache.NoeXecute );
+			AddIfModified( CategoryBacktrace , this._initial.Backtrace , this._cache.Backtrace );
+		}
+
+		private void AddIfModified( string propertyname , object before , object after )
+		{
+			if( !object.Equals( before , after ) )
+			{
+				this._modified.Add( propertyname );
+			}
 		}
 
 		private void DisplayItem ( string label , string propertyname )
@@ -75,11 +134,11 @@
 			// that buttonExOk_Click copies back.
 			this.propertyListViewOverflow.BeginRefresh();
 			
-			DisplayItem(Messages.GetString( "__KRP__" ) , "KernelRand" );
-			DisplayItem(Messages.GetString( "__RCP__" ) , "RetlibC" );
-			DisplayItem(Messages.GetString( "__HPP__" ) , "Honeypot" );
-			DisplayItem(Messages.GetString( "__NXP__" ) , "NoeXecute" );
-			DisplayItem(Messages.GetString( "__BKP__" ) , "Backtrace" );
+			DisplayItem(Messages.GetString( "__KRP__" ) , CategoryKernelRand );
+			DisplayItem(Messages.GetString( "__RCP__" ) , CategoryRetlibC );
+			DisplayItem(Messages.GetString( "__HPP__" ) , CategoryHoneypot );
+			DisplayItem(Messages.GetString( "__NXP__" ) , CategoryNoeXecute );
+			DisplayItem(Messages.GetString( "__BKP__" ) , CategoryBacktrace );
 
 			this.propertyListViewOverflow.EndRefresh();
 		}
@@ -128,6 +187,10 @@
 			this._obj.Honeypot = this._cache.Honeypot;
 			this._obj.NoeXecute = this._cache.NoeXecute;
 			this._obj.Backtrace = this._cache.Backtrace;
+
+			// Recorded before the base handler, so the answer is ready when the dialog closes.
+			// A category copied above must also be compared in RecordModifications.
+			this.RecordModifications();
 
 			base.buttonExOk_Click(sender, e);
 		}
